Creating a notice template with an id that is already in use is not caught up front. The caller gets either an unclear failure from the storage layer or a second template under the same id. Creation should refuse an id that is already taken, with a business error that names the field and the id, so the user can simply pick another. Templates with unused ids must be created as before.

CreateNoticeTemplate runs CheckRequired on the DTO and then goes straight on to map it to an early_warning_notice_template and fill it in as a new row. Its own summary admits that it does not check for an existing template id. The id comes from the caller and is returned as given, so nothing on this path guarantees that it is free. What happens on a clash is left to the database. If NOTICE_TEMPLATE_ID is the key, which is probable, the user sees a raw key violation at whatever point the work is saved. If it is not, two templates quietly share one id.

I want the clash caught before any entity is built, and reported as a BusinessException like the other validation failures here. The neighbouring CheckExist asks relatedData for the rule, but that cache is about rules, and a template carries no rule id to register. Reusing it would mean registering something that is not a rule. So the new CheckNoticeTemplateAlreadyExist queries the template table through repo, filtering on NOTICE_TEMPLATE_ID and asking only whether any row matches. I prefer that to catching a storage exception around the insert, because the insert may not reach the database until later, and the cause would have to be guessed from a provider-specific error.

Take a DTO with all required fields filled and NOTICE_TEMPLATE_ID "LOW_STOCK", where a stored template already has that id. Under the present lines it passes CheckRequired and is mapped as a new entity, with the clash unnoticed. Under the new lines the query finds the stored row, and the method throws with the text "NOTICE_TEMPLATE_ID[LOW_STOCK]已存在", assuming C.R returns both strings untranslated. With "LOW_STOCK_2" and no such row, the query finds nothing and the mapping proceeds exactly as it does now.

The order matters. CheckRequired stays first, so an empty id still gets the required-field error and never reaches the query. The check only sees what the repository can read: a template added earlier in the same unit of work but not yet saved would probably be missed, and two simultaneous requests can both pass. A database key remains the final guard in those cases, and this check is there for the ordinary one. Whether ids differing only in case count as equal follows the database collation, which is the same rule a key would apply.

The service is registered as scoped behind IEarlyWarningRuleService, so I leave the public signature alone and keep the helper private; callers gain only the new error. The summary on CreateNoticeTemplate has to change, since its first statement becomes false. A test should store one template, create another with the same id and expect a BusinessException containing that id, then create one with a fresh id and expect the id back. A third case with an empty id should still produce the required-field message.

@@ -128,6 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Templates are not held in the rule cache, so the template table itself is asked whether
+		/// the id is already taken. Expects CheckRequired to have rejected an empty id.
+		/// </summary>
+		private void CheckNoticeTemplateAlreadyExist(EarlyWarningNoticeTemplateEditDTO editDTO)
+		{
+			string templateId = editDTO.NOTICE_TEMPLATE_ID;
+			bool exists = repo.GetQueryableByQuery<early_warning_notice_template>(x => x.NOTICE_TEMPLATE_ID == templateId).Any();
+
+			if (exists)
+			{
+				throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("NOTICE_TEMPLATE_ID"), templateId));
+			}
+		}
+
 		private void CheckExist()
 		{
 			if (this.relatedData.Get() == null)
@@ -225,12 +240,14 @@
 		}
 
 		/// <summary>
-		/// Does not check for an existing template id; the caller's NOTICE_TEMPLATE_ID is returned
-		/// as given.
+		/// Required fields come first, so the duplicate check never gets an empty id. A template id
+		/// that is already stored throws; otherwise the caller's NOTICE_TEMPLATE_ID is returned as
+		/// given.
 		/// </summary>
 		public string CreateNoticeTemplate(EarlyWarningNoticeTemplateEditDTO editDTO)
 		{
 			CheckRequired(editDTO);
+			CheckNoticeTemplateAlreadyExist(editDTO);
 
 			early_warning_notice_template entity = WmsAutoMapper.Mapper.Map<early_warning_notice_template>(editDTO);
 			baseService.AutoFillModelData(entity);
